The local radio's station line-up is hard to maintain. Each on-air station from -1 to 4 has its own copy-pasted block of about a dozen lines in UPDATE_INFO, even though the blocks differ only in frequency, genre text and cover. The blank "off" display is written out in Awake and again in both stop methods, and STOP_BUTTON repeats STOP_BUTTON_B statement for statement. Retuning a frequency or fixing a genre label means editing several places and hoping they stay in step. I want the line-up and the off state each defined once. Nothing the player sees or does should change.

UPDATE_INFO handles the local stations with a run of independent `if(RADIO_STATION == n)` blocks. The blocks for -1, 0, 1, 2, 3 and 4 are identical in shape. Each hides LEVEL_SONG and LEVEL_SONG_BKG, writes a frequency into SONG_FM, picks a Russian or English genre line depending on GAME.LANGUAGE, and assigns one of the genre sprites. Only three things vary: the frequency string, the genre pair and the sprite. Station 5 is a different kind of block. It turns on MusicPlayer, shows the level objects and reacts to MusicPlayer.alert. So the structure is really one shared layout plus a six-row table, spelled out six times.

The off state has the same problem on a smaller scale. Awake, STOP_BUTTON_B and STOP_BUTTON all write the same four lines: dots into SONG_NAME, "000.0 FM" into SONG_FM, an empty genre and CLEAR_IMG. Beyond that, STOP_BUTTON is STOP_BUTTON_B placed inside `if(RADIO_STATION == 5)`. Inside that branch it performs the same statements in the same order: the level objects off, RADIO_STATION_SEL to 0, the off texture, the player window closed, MusicPlayer disabled, the display blanked, the click, RADIO_MANAGER deactivated and the buttons swapped. The only difference is that STOP_BUTTON_B runs its PLAYER_WINDOW and MusicPlayer lines under its own station-5 check, and that check is always true inside STOP_BUTTON's branch.

The risk is drift. If someone changes "105.2 FM" or adds a station, nothing forces the English and Russian strings, the sprite and the frequency to stay aligned. A stop path fixed in STOP_BUTTON_B could also silently differ from STOP_BUTTON.

For the line-up I will keep three static readonly string arrays at class level, indexed by RADIO_STATION + 1: frequencies, Russian genres and English genres. The offset keeps station -1 at index 0. Plain parallel arrays fit the file better than a small station class or struct. The file works entirely with public fields, statics and direct component access, and a new type would be foreign to it. The arrays also keep each row visibly in the same order.

The sprites cannot go into a static array, because ELECTRO_IMG, ROCK_IMG and the rest are inspector-assigned instance fields. I considered building a sprite array in Awake and caching it. That would tie UPDATE_INFO to Awake having run, and it would keep stale references if a sprite field were reassigned later. Instead a small private method builds the six-entry array on each call, in the same order as the text tables, and returns the entry at the index. It runs once per station change, so the cost is irrelevant.

UPDATE_INFO then gets a single range check, `RADIO_STATION >= -1 && RADIO_STATION <= 4`, in place of the six equality blocks. Inside it, the index is computed once and the same four effects as before follow: both level objects hidden, SONG_FM from the frequency table, SONG_HENRE from the Russian or English table by the same `GAME.LANGUAGE == "RUSSIAN"` test, and the sprite from the helper. The station 5 block stays untouched below it. I do not fold station 5 into the table, because its behaviour is not just data.

The original blocks were sequential ifs, not an else-if chain. They still could never both fire, since none of them changes RADIO_STATION, and the same holds for the range block followed by the station 5 block. Any value outside -1..5 still matches nothing and leaves the display as it was. So the summary comment above UPDATE_INFO stays correct: stations -1 to 4 hide the level objects, and an out-of-range value changes nothing.

Station 1 is worth a specific thought. Stepping in NEXT_BUTTON and PREV_BUTTON jumps over it, but RADIO_STATION is a public static that other code or a test harness can set directly. Today UPDATE_INFO at station 1 shows "104.0 FM", the rap genre and RAP_IMG. I keep that row in the tables, at index 2, so that behaviour is preserved. The table comment says stepping passes over it, so nobody mistakes it for dead data and deletes it.

Two worked examples show the equivalence. With RADIO_STATION at 3 and English selected, the current code runs the station 3 block and writes "107.4 FM", "Genre: Instr." and SHANSON_IMG. The new code computes index 4, and the fifth entries are "107.4 FM", "Genre: Instr." and SHANSON_IMG, with both level objects hidden as before. With RADIO_STATION at -1 and Russian selected, the current code writes "98.5 FM", "Жанр: Электро" and ELECTRO_IMG. The new code reads index 0 and produces the same three values. A value such as 6 or -2 fails the range check and also fails the station 5 check, exactly as it fails all seven equality checks today.

For the off state I add a private method holding the four blanking statements, and Awake and STOP_BUTTON_B call it where their four lines stood. The position within each method is unchanged, so the order relative to the surrounding SetActive calls and the texture swap is the same. The comment in Awake listing the off state stays accurate, because the helper does exactly those four things.

STOP_BUTTON keeps its `if(RADIO_STATION == 5)` guard and calls STOP_BUTTON_B inside it. I checked the order item by item, and the sequence of effects with RADIO_STATION at 5 is identical to the current inline copy. RADIO_STATION itself is still not touched, which matches STOP_BUTTON_B's summary. On any other station STOP_BUTTON still does nothing, so its summary ("the same shutdown as STOP_BUTTON_B, but only when RADIO_STATION is 5") is now literally how it works.

I deliberately leave the stepping arithmetic in NEXT_BUTTON and PREV_BUTTON alone. It is also duplicated, but the two directions have asymmetric wrap checks. Stepping up only tests the upper bound, and stepping down only tests the lower bound. Merging them needs its own careful treatment and would make this change sprawl. The online side, with its repeated prompts and handler subscriptions, is a separate concern as well. Keeping this change to the station line-up and the off state keeps it reviewable.

Nothing public changes. RADIO_STATION, RADIO_STATION_SEL, PLAY_PLEER and MP3_FUNCTION keep their names and meanings, and the new members are all private. Code that sets MP3_FUNCTION from a stored upgrade flag, and tests that drive PLAY_BUTTON, NEXT_BUTTON, PREV_BUTTON and STOP_BUTTON_B and then print RADIO_STATION, get the same values, because stepping is untouched. No strings change, and no stored setting is read or written differently.

A test should walk RADIO_STATION through -1, 0, 1, 2, 3 and 4 in both languages and check the SONG_FM text, the SONG_HENRE text and the sprite after UPDATE_INFO. It should also confirm that an out-of-range value such as 7 leaves the previous display in place. A second case should call STOP_BUTTON on station 2 and check that RADIO_MANAGER stays active and the display is unchanged. A third should call it on station 5 and compare the result with STOP_BUTTON_B: off texture, blank display, PLAY shown and STOP hidden.

@@ -83,6 +83,19 @@
   /// </summary>
   private int recordPlaytime;
   private RecordInfo currentRecord;
+  /// <summary>
+  /// Frequency of the local stations -1 to 4, read at RADIO_STATION + 1. Station 1 keeps its entry
+  /// although stepping passes over it; station 5 is the MP3 player and is handled on its own.
+  /// </summary>
+  private static readonly string[] STATION_FM = { "98.5 FM", "101.5 FM", "104.0 FM", "105.2 FM", "107.4 FM", "108.2 FM" };
+  /// <summary>
+  /// Russian genre line of each local station, in the same order as STATION_FM.
+  /// </summary>
+  private static readonly string[] STATION_HENRE_RU = { "Жанр: Электро", "Жанр: Рок", "Жанр: Рэп", "Жанр: Поп", "Жанр: Инстр.", "Жанр: Разное" };
+  /// <summary>
+  /// English genre line of each local station, in the same order as STATION_FM.
+  /// </summary>
+  private static readonly string[] STATION_HENRE_EN = { "Genre: Electro", "Genre: Rock", "Genre: Rap", "Genre: Pop", "Genre: Instr.", "Genre: Misc" };
 // Use this for initialization
 
   void Awake () {
@@ -94,10 +107,7 @@
     PLAY_PLEER = 0;
     RADIO_OBJ.SetActive (false);
     STOP_BUTTON_OBJ.SetActive (false);
-    SONG_NAME.GetComponent<Text>().text = "..........";
-    SONG_FM.GetComponent<Text>().text = "000.0 FM";
-    SONG_HENRE.GetComponent<Text>().text = string.Empty;
-    SONG_IMAGE.GetComponent<Image>().sprite = CLEAR_IMG;
+    CLEAR_DISPLAY ();
     PLAYER_WINDOW.SetActive (false);
     RADIO__.mainTexture = RADIO_oFF;
     LEVEL_SONG.SetActive (false);
@@ -360,10 +370,7 @@
           PLAYER_WINDOW.SetActive(false);
           RADIO_MANAGER.gameObject.GetComponent<MusicPlayer> ().enabled = false;
       }
-      SONG_NAME.GetComponent<Text>().text = "..........";
-      SONG_FM.GetComponent<Text>().text = "000.0 FM";
-      SONG_HENRE.GetComponent<Text>().text = string.Empty;
-      SONG_IMAGE.GetComponent<Image>().sprite = CLEAR_IMG;
+      CLEAR_DISPLAY ();
       AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
       RADIO_MANAGER.SetActive (false);
       PLAY_BUTTON_OBJ.SetActive (true);
@@ -377,20 +384,7 @@
   {
       if(RADIO_STATION == 5)
       {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          RADIO_STATION_SEL = 0;
-          RADIO__.mainTexture = RADIO_oFF;
-          PLAYER_WINDOW.SetActive(false);
-          RADIO_MANAGER.gameObject.GetComponent<MusicPlayer> ().enabled = false;
-          SONG_NAME.GetComponent<Text>().text = "..........";
-          SONG_FM.GetComponent<Text>().text = "000.0 FM";
-          SONG_HENRE.GetComponent<Text>().text = string.Empty;
-          SONG_IMAGE.GetComponent<Image>().sprite = CLEAR_IMG;
-          AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
-          RADIO_MANAGER.SetActive (false);
-          PLAY_BUTTON_OBJ.SetActive (true);
-          STOP_BUTTON_OBJ.SetActive (false);
+          STOP_BUTTON_B ();
 
       }  
   }
@@ -490,77 +484,20 @@
   /// </summary>
   public void UPDATE_INFO()
   {
-      if(RADIO_STATION == -1) 
-      {
+      // Stations -1 to 4 share one layout and differ only in the table entries at
+      // RADIO_STATION + 1; station 5 below is the MP3 player.
+      if(RADIO_STATION >= -1 && RADIO_STATION <= 4) 
+      {
+          int index = RADIO_STATION + 1;
           LEVEL_SONG.SetActive (false);
           LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "98.5 FM";
+          SONG_FM.GetComponent<Text>().text = STATION_FM[index];
           if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Электро";
+            SONG_HENRE.GetComponent<Text>().text = STATION_HENRE_RU[index];
           } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Electro";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = ELECTRO_IMG;
-      }
-      if(RADIO_STATION == 0) 
-      {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "101.5 FM";
-          if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Рок";
-          } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Rock";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = ROCK_IMG;
-      }
-      if(RADIO_STATION == 1) 
-      {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "104.0 FM";
-          if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Рэп";
-          } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Rap";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = RAP_IMG;
-      }
-      if(RADIO_STATION == 2) 
-      {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "105.2 FM";
-          if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Поп";
-          } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Pop";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = POP_IMG;
-      }
-      if(RADIO_STATION == 3) 
-      {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "107.4 FM";
-          if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Инстр.";
-          } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Instr.";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = SHANSON_IMG;
-      }
-      if(RADIO_STATION == 4) 
-      {
-          LEVEL_SONG.SetActive (false);
-          LEVEL_SONG_BKG.SetActive (false);
-          SONG_FM.GetComponent<Text>().text = "108.2 FM";
-          if (GAME.LANGUAGE == "RUSSIAN") {
-            SONG_HENRE.GetComponent<Text>().text = "Жанр: Разное";
-          } else {
-            SONG_HENRE.GetComponent<Text>().text = "Genre: Misc";
-          }
-          SONG_IMAGE.GetComponent<Image>().sprite = RUSSIA_IMG;
+            SONG_HENRE.GetComponent<Text>().text = STATION_HENRE_EN[index];
+          }
+          SONG_IMAGE.GetComponent<Image>().sprite = STATION_IMG (index);
       }
       if(RADIO_STATION == 5) 
       {
@@ -592,6 +529,27 @@
       }
 
   }
+  /// <summary>
+  /// Cover sprite of the local station at the given table index, in the same order as STATION_FM.
+  /// The sprites are set in the inspector, so this list is built per call rather than held
+  /// statically like the text tables.
+  /// </summary>
+  private Sprite STATION_IMG(int index)
+  {
+    Sprite[] images = { ELECTRO_IMG, ROCK_IMG, RAP_IMG, POP_IMG, SHANSON_IMG, RUSSIA_IMG };
+    return images[index];
+  }
+  /// <summary>
+  /// Puts the local display into its off state: dots for the song, 000.0 FM, no genre and the
+  /// blank sprite.
+  /// </summary>
+  private void CLEAR_DISPLAY()
+  {
+    SONG_NAME.GetComponent<Text>().text = "..........";
+    SONG_FM.GetComponent<Text>().text = "000.0 FM";
+    SONG_HENRE.GetComponent<Text>().text = string.Empty;
+    SONG_IMAGE.GetComponent<Image>().sprite = CLEAR_IMG;
+  }
   public void PLAY_CLICK()
   {
     AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
